On c1-pivot-filter, setting the value-filter attribute leaves the filter type unchosen, so a page author must also write filter-type to say what the value filter already implies. Please add an opt-in boolean attribute, infer-filter-type, which makes the filter type Value when value-filter is supplied and no filter type is chosen. An explicit filter type must always win, and the order of the attributes must not matter. It must be off by default, so existing markup behaves as before. Filters supplied through the nested child element can keep needing an explicit filter type, but the documentation should say so.

The two setters on this tag helper are independent. The ValueFilter setter stores its value under nameof(ValueFilter) and does nothing else, and the FilterType setter does the same under its own name. The FilterType getter falls back to null, which the comment there defines as no filter type having been chosen. A page that supplies only a value filter therefore ends up with a filter whose type is unstated, even though the author's intention is fairly clear.

I could make the ValueFilter setter always choose the type, but that would alter pages which set value-filter alone today. Those pages get whatever a null filter type means further along, and some may rely on it. An option that is off by default avoids this. The new InferFilterType property is a plain bool over a private field, and it should bind as infer-filter-type under the usual tag helper naming rule. I keep its value in a field instead of passing it to InnerHelper, because InnerHelper probably maps names to properties of PivotFilter, and this option only concerns the tag helper.

Attribute order is the main trap. Razor assigns bound properties one after another, so any of the three attributes can come last. If only the ValueFilter setter did the inference, writing infer-filter-type after value-filter would silently do nothing. I therefore put the rule in one private method, ApplyInferredFilterType, and call it from all three setters. It returns without writing anything unless the option is on, FilterType is null and ValueFilter is not null.

No extra flag is needed to remember whether a type was explicit. If the explicit type arrives first, FilterType is no longer null and the method leaves it alone. If it arrives last, the setter overwrites the inferred value. An explicit null deserves a thought: since null means that nothing was chosen, assigning it with the option on leads straight back to inference. This is why the FilterType setter also calls the method after storing its value. The method writes through InnerHelper and not through the property, so the setter does not call itself again.

There is a C# naming problem to handle. Inside this class, the expression FilterType.Value does not reach the enum member. The simple name finds the property, whose type is FilterType?, so .Value would be the Value property of Nullable<T>, which throws when the filter type is null. An alias, FilterKind, declared inside the namespace avoids this without my having to spell out where the enum lives. I also hold the result in a local of type FilterType?, so that SetPropertyValue receives the same static type as it does from the existing setter.

Take an element with value-filter set to a non-null filter f and no filter-type. Under the present lines, ValueFilter is f and FilterType reads null. With the new lines and infer-filter-type="true", FilterType reads Value, whichever of the two attributes comes first. Without the option, the method returns at its first check and FilterType still reads null. If the element also carries an explicit type other than Value, that type is what remains, in every order.

Two limits are worth stating. A value filter given as a nested child probably reaches the PivotFilter object without passing through this setter, and after the attributes have been bound. I would not promise inference there, so the remarks tell authors to set the filter type explicitly in that case. Also, an inferred type is not withdrawn if code later clears ValueFilter or turns the option off. Razor assigns each attribute once per element, so I do not think that tracking this is worth more state.

Tests should pin down the default first: value-filter alone leaves FilterType null. With the option on, they should cover both orders of value-filter and infer-filter-type, an explicit type placed before and after them, an explicit null, and a null value filter, which must infer nothing. The comment in the FilterType getter also needs widening, because null now means that no type was chosen or inferred.

@@ -3,6 +3,10 @@
 
 namespace C1.Web.Mvc.Olap.TagHelpers
 {
+    // Inside the tag helper the name FilterType refers to the property in expressions, so the
+    // enumeration needs another name to reach its members.
+    using FilterKind = FilterType;
+
     /// <summary>
     ///  Exposes the <see cref="PivotFilter"/> properties to be set from <see cref="PivotFilterTagHelper"/>.
     /// </summary>
@@ -15,6 +19,12 @@
         /// to a collection.
         /// </summary>
         private string _collectionName = "PivotFilters";
+
+        /// <summary>
+        /// Whether the filter type is inferred from the value filter. This only concerns the tag
+        /// helper, so it is not passed to the <see cref="PivotFilter"/>.
+        /// </summary>
+        private bool _inferFilterType;
 
         /// <summary>
         /// Gets the name of the collection.
@@ -33,12 +43,13 @@
         {
             get
             {
-                // Null means no filter type has been chosen.
+                // Null means no filter type has been chosen or inferred.
                 return InnerHelper.GetPropertyValue<FilterType?>(nameof(FilterType), null);
             }
             set
             {
                 InnerHelper.SetPropertyValue(nameof(FilterType), value);
+                ApplyInferredFilterType();
             }
         }
         /// <summary>
@@ -56,7 +67,42 @@
             set
             {
                 InnerHelper.SetPropertyValue(nameof(ValueFilter), value);
+                ApplyInferredFilterType();
             }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the filter becomes a value filter when
+        /// <see cref="ValueFilter"/> is set and no filter type has been chosen.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false. A filter type that is set explicitly always takes precedence.
+        /// When the value filter is given as a nested child element, set the filter type explicitly.
+        /// </remarks>
+        public bool InferFilterType
+        {
+            get
+            {
+                return _inferFilterType;
+            }
+            set
+            {
+                _inferFilterType = value;
+                ApplyInferredFilterType();
+            }
+        }
+        /// <summary>
+        /// Chooses the value filter type if it should be inferred. Every setter involved calls this
+        /// method, because the attributes can be written in any order.
+        /// </summary>
+        private void ApplyInferredFilterType()
+        {
+            if (!_inferFilterType || FilterType != null || ValueFilter == null)
+            {
+                return;
+            }
+
+            FilterType? inferredType = FilterKind.Value;
+            InnerHelper.SetPropertyValue(nameof(FilterType), inferredType);
         }
         /// <summary>
         /// This setting should not be used.
